Simplify the level and id handling in BuildingIconBinding. OnChange currently mixes three jobs: it picks the content id from several possible sources, works out the level, and pushes the result to the sprite, all through two mutable locals. The special meaning of level 0 is spread over separate literals that have to agree, and the end of Bind takes several early exits to reach one subscription. We want each decision stated once and readable by itself, so later icon changes are safer. Sprite names, source precedence, subscriptions and existing method signatures must stay as they are.

OnChange is the centre of this class, and it is harder to read than what it does. It opens with contentId at -1 and level at 0, walks an if/else chain that may overwrite the first, runs a separate if that may overwrite the second, and only then calls SetContentFrame and BaseOnChange. The two decisions have nothing to do with each other, yet a reader has to follow both locals through the whole body to know what arrives at the call.

The id chain is really a lookup with a precedence: SceneObjectType when it and its Value are both present, then ContentIdInt, then ContentIdLong, and -1 when none applies. Written as assignments to a shared local, the fallback sits at the top, far from the branches it backs up. Written as a method that returns at the first match, the order of the tests is the order of precedence and the fallback comes last, where it is naturally read.

The level has a different weakness. Zero appears as the starting value in OnChange, as the default of the level parameter on SetContentFrame, and as the value compared against when the suffix is built. These are one idea: no level, so no suffix. A comment in OnChange explains the link, but nothing in the code ties the literals together, and the comment is not next to the comparison that gives it meaning. I want one named constant, NoLevel, used in all three roles, with that explanation attached to it.

In Bind, the part after FindProperty leaves early if p is null, leaves early again if TryGetProperty fails, and otherwise subscribes. Both exits lead to the same result, which is no subscription. A single condition, p not null and TryGetProperty succeeding, guarding the one statement says that directly. The short circuit keeps TryGetProperty from being called on a null p, exactly as the first return does today. I keep subscribing through p rather than through SceleObjectLevel, because whether those two are the same object depends on TryGetProperty, and this is no place to rely on it.

So OnChange becomes a call to SetContentFrame with ReadContentId and ReadLevel as arguments, followed by BaseOnChange as before. C# evaluates arguments left to right, so the id is still read before the level. Both new methods are private: they serve only this class, and I see no reason to offer subclasses new override points as part of a tidy-up.

I consider leaving the id chain in place and only extracting the level, but that keeps the mutable contentId and most of the noise. I also consider folding the chain into one nested conditional expression. It would be shorter, but it has to mix the Id of SceneObjectType.Value with an int and a long in one expression, and three levels of conditional are worse to read than three plain ifs. Early returns let each value convert to long on its own, as the assignments do now.

A nullable level is another way to express the absence of a level, and it is arguably more honest than a sentinel. It would change the signature of SetContentFrame, though, which is protected and virtual, so an override elsewhere could stop compiling. It would also separate a bound property holding 0 from an unbound one, and today both give a name without a suffix. Keeping an int with a named zero preserves both the signature and that equivalence.

Using a private constant as the default of a protected method's parameter is legal, because the compiler stores the value and not the name. A caller that omits level therefore still passes 0, and an override that declares its own default is unaffected. The misspelled field SceleObjectLevel is tempting to rename, but it is protected, so other classes may use it, and it stays as it is.

Take a binding where SceneObjectType is null, ContentIdInt holds 5 and SceleObjectLevel holds 3. At present contentId starts at -1 and becomes 5, level starts at 0 and becomes 3, and SetContentFrame(5, 3) builds the suffix "_3", giving "b_p_5_3" as the summary on that method describes. With the new shape ReadContentId skips its first test and returns 5, ReadLevel returns 3, and the same call yields the same name. If SceleObjectLevel is null instead, level stays 0 today and ReadLevel returns NoLevel, so the suffix is empty and the name is "b_p_5" either way.

The edge case most worth guarding is SceneObjectType being present while its Value is null. The present condition requires both, so control falls on to ContentIdInt, and the extracted method has to keep the combined test rather than checking the property alone. Suppose that Value is null, ContentIdInt is null and ContentIdLong holds 12: the present chain passes 12, and the new sequence of returns passes 12 too. When all three sources are missing, both versions pass -1, and I leave that odd fallback alone because changing it would change the sprite name requested.

A test should pin down the precedence and the level rule rather than the new structure. Useful cases are an object type winning over a numeric id, an object type with a null Value falling through, no source at all giving -1, and a level of 0 producing the same name as no level property. A case where TryGetProperty fails should confirm that no handler is attached. A subclass that records the arguments of SetContentFrame could probably cover most of this without a real sprite, though how easily the base binding runs outside a scene still has to be checked.

Nothing a caller can observe should differ afterwards: the same arguments reach SetContentFrame, BaseOnChange still runs after it, and the level handler is attached under the same conditions. What improves is the next change. Someone adding another id source has one short method to extend, and someone revisiting how an absent level is represented finds its meaning in one place instead of matching up bare zeros.

@@ -16,6 +16,11 @@
     [AddComponentMenu("Braredex/Bindings/Game/Building Icon Binding")]
     public class BuildingIconBinding : BaseContentIconBinding
     {
+        /// <summary>
+        /// Both the level used when no level property is bound and the level that adds no suffix.
+        /// </summary>
+        private const int NoLevel = 0;
+
         public BindingPath Level;
         protected Property<int> SceleObjectLevel;
 
@@ -41,16 +46,10 @@
                 return;
 
             var p = FindProperty(Level);
-            if (p == null)
-                return;
-
-
-            if (!p.TryGetProperty(out SceleObjectLevel))
+            if (p != null && p.TryGetProperty(out SceleObjectLevel))
             {
-                return;
+                p.OnChange += OnChange;
             }
-
-            p.OnChange += OnChange;
         }
 
         protected override void Unbind()
@@ -61,30 +60,7 @@
 
         protected override void OnChange()
         {
-            long contentId = -1;
-            // Level 0 is both the default when no level property is bound and the value that
-            // leaves out the suffix.
-            var level = 0;
-
-            if (SceneObjectType != null && SceneObjectType.Value != null)
-            {
-                contentId = SceneObjectType.Value.Id;
-            }
-            else if (ContentIdInt != null)
-            {
-                contentId = ContentIdInt.Value;
-            }
-            else if (ContentIdLong != null)
-            {
-                contentId = ContentIdLong.Value;
-            }
-
-            if (SceleObjectLevel != null)
-            {
-                level = SceleObjectLevel.Value;
-            }
-
-            SetContentFrame(contentId, level);
+            SetContentFrame(ReadContentId(), ReadLevel());
 
             BaseOnChange();
         }
@@ -93,17 +69,46 @@
         /// This adds an overload next to the base SetContentFrame and does not override it. For
         /// example, id 5 at level 3 gives "b_p_5_3", and level 0 gives "b_p_5".
         /// </summary>
-        protected virtual void SetContentFrame(long contentId, int level = 0)
+        protected virtual void SetContentFrame(long contentId, int level = NoLevel)
         {
             if (SpriteReceiver == null)
             {
                 return;
             }
 
-            var contentLevel = level != 0 ? string.Format("_{0}", level) : string.Empty;
+            var contentLevel = level != NoLevel ? string.Format("_{0}", level) : string.Empty;
             SpriteReceiver.spriteName = string.Format(Template, contentId, contentLevel);
 
             SpriteReceiver.GetAtlasSprite();
         }
+
+        /// <summary>
+        /// Returns the id from the first source that has one, in order of precedence, or -1 when
+        /// there is none.
+        /// </summary>
+        private long ReadContentId()
+        {
+            if (SceneObjectType != null && SceneObjectType.Value != null)
+            {
+                return SceneObjectType.Value.Id;
+            }
+
+            if (ContentIdInt != null)
+            {
+                return ContentIdInt.Value;
+            }
+
+            if (ContentIdLong != null)
+            {
+                return ContentIdLong.Value;
+            }
+
+            return -1;
+        }
+
+        private int ReadLevel()
+        {
+            return SceleObjectLevel != null ? SceleObjectLevel.Value : NoLevel;
+        }
     }
 }
